The typewriter effect used for guide and tip text waits exactly the same time after every character. Commas, full stops and question marks (both full-width Chinese and ASCII forms) scroll past as quickly as ordinary characters, so longer guide lines read as one breathless run. Designers want an optional, inspector-tunable extra pause after sentence punctuation, so typed lines get natural breaks. Existing prefabs must keep their current timing unless someone turns the option on. Clicking to finish a line early, and the placeholder colour fragments, must behave exactly as they do now.

Right now TypeText walks the characters of `word`. It calls SetText for each one and then yields `new WaitForSeconds(letterPause)`. The delay is therefore the same for every character, whether it is a letter, a placeholder that expands to a showWordsUBB fragment, or a '，' or '。'. Only a single public float controls the rhythm, so a designer has no way to slow down at punctuation, and the typed text has no pacing.

I want a second public float, `punctuationPause`, that adds time after punctuation. Next to it goes a public string `pauseChars` that lists which characters count as punctuation. Both are serialized fields, so they can be tuned per prefab in the inspector, just as `letterPause` is today. The default of `punctuationPause` is 0f. With that value the wait after every character is `letterPause + 0`, which is exactly today's behaviour, so existing prefabs and the guide panels that drive this component see no change until someone raises the value. The default `pauseChars` holds the full-width marks "，。！？；：、…" and the ASCII ",.!?;:", because guide strings are mostly Chinese but may contain ASCII punctuation.

The per-character decision moves into a small private helper, GetPause(char, bool). It returns the wait in seconds and sits at the end of the class after SetText. TypeText's yield then asks the helper for the delay. I considered putting a conditional inline in the loop. A helper keeps the loop body readable and gives one place that holds the rules: no extra pause when the option is off, when `pauseChars` is null or empty, or for the last character.

The last character needs care. TypeText waits after the final character too, and only then sets `isStarting = false` and calls `callBackFinal`. Most guide lines end in '。'. If the extra pause applied there, every line would take longer to become "finished" and clickable to advance, and the final callback would fire later. That is dead time with nothing left to reveal, so the helper receives `i == charArray.Length - 1` and gives the last character plain `letterPause`. The end-of-line timing then stays what it is today.

The placeholder characters '$', '%', '`', '&', '*' and '<' are not in the default list, so they keep the plain pause even though SetText appends a whole colour fragment for them. If a designer puts one of them into `pauseChars`, the extra pause simply happens after the fragment, which is reasonable. A run of dots such as "..." pauses after every dot except a final one. That follows directly from the per-character rule, and I accept it rather than adding special handling for runs. ShowWordImmediately does not go through the yield at all, so skipping a line with a click is unaffected. The three StartShowWord entry points and OnClickBtn do not touch timing either.

Here is one example, with `letterPause` 0.1 and `punctuationPause` 0.4, for the word "你好，世界。" (six characters). Today the waits are six times 0.1, 0.6 seconds in total before `isStarting` clears. With the new rules the '，' at index 2 waits 0.5, and the '。' at index 5 is last and waits only 0.1. The total is 0.1 × 5 + 0.5 = 1.0 seconds. With `punctuationPause` left at 0, the same word takes 0.6 seconds exactly as now. A string with no punctuation, like "abc", also stays at three waits of `letterPause` whatever the setting.

The header comment describes typing as one character at a time and says nothing about timing. I add a sentence there so the file's summary mentions the optional punctuation pause. The field comment follows the file's existing Chinese comment style. No public names change. The GuidePanel classes call StartShowWord(str, cb) and ShowWordImmediately(), and both keep their signatures and behaviour.

A test should pin down four things. With `punctuationPause` 0, the wait after each character equals `letterPause`. With a positive value, a character in `pauseChars` that is not last gets `letterPause + punctuationPause`. The last character always gets `letterPause`, even when it is punctuation. An empty `pauseChars` disables the extra pause. Testing GetPause directly through its inputs is simpler than timing the coroutine.

@@ -4,7 +4,8 @@
  * line at once, moves to the next array entry, or, after the last entry, calls the caller's
  * callback. As characters are typed, placeholder characters are replaced by color-tagged fragments
  * from GuideConfig.showWordsUBB. The coroutine, the click handler and the entry points all read
- * isStarting to tell whether typing is still in progress.
+ * isStarting to tell whether typing is still in progress. After a character listed in pauseChars
+ * the wait can be lengthened by punctuationPause, except after the last character of a line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     //每个字出来的间隔
     public float letterPause = 1f;
+
+    //标点符号后额外停顿的时间，0表示不额外停顿
+    public float punctuationPause = 0f;
+
+    //需要额外停顿的标点符号
+    public string pauseChars = "，。！？；：、…,.!?;:";
 
     private string word;
 
@@ -144,7 +151,7 @@
         for (int i = 0; i < charArray.Length; i++)
         {
             SetText(charArray[i]);
-            yield return new WaitForSeconds(letterPause);
+            yield return new WaitForSeconds(GetPause(charArray[i], i == charArray.Length - 1));
         }
         isStarting = false;
         // Runs after every entry that finishes typing, not only after the last array entry.
@@ -187,4 +194,23 @@
             text.text += c.ToString();
         }
     }
+
+    /// <summary>
+    /// 计算打出一个字之后的等待时间
+    /// </summary>
+    /// <param name="c">刚打出的字</param>
+    /// <param name="isLast">是否是最后一个字</param>
+    private float GetPause(char c, bool isLast)
+    {
+        // The last character never gets the extra pause, so a line finishes as soon as before.
+        if (isLast || punctuationPause <= 0f || string.IsNullOrEmpty(pauseChars))
+        {
+            return letterPause;
+        }
+        if (pauseChars.IndexOf(c) >= 0)
+        {
+            return letterPause + punctuationPause;
+        }
+        return letterPause;
+    }
 }
